The playback and capture tests only ever use one operating point: one waveform name, one level of -20 dBm and one tone above the carrier. A playback path that ignored the requested level, or forgot an earlier waveform, could still pass. The two capture applications also share one test, so a failure in the first hides the second.

Please cover a second level and a tone below the carrier for both capture applications, each reported as its own case. Also check that a waveform downloaded earlier stays in the generator and can be selected again. Every existing check must stay.

The helper Play is where the narrowness comes from. It takes only the samples; the amplitude is written as -20 and the download name as "PATEST" inside it. Every test that goes through it therefore plays at the same level under the same name, and no test can ask for anything else. Since the tests state their expectations as literals that match those fixed values, agreement between the two proves less than it seems to.

The level is the clearest example. The capture test computes 30 + 10 * log10(power / 100) and requires a result between -2 and 2, which is -20 dBm plus 20 dB of gain, give or take 2 dB. If the playback side always sent -20 whatever it was asked for, or the capture side always scaled its result to about 0 dBm, this check would still hold. Only a second requested level separates a value that is followed from a value that happens to be right.

The tone has the same limitation. The waveform has 40 cycles in 4000 samples, and the capture takes 2000 samples at the same 10 MHz rate, so the test looks for 20 cycles. That is a tone 100 kHz above the carrier. Nothing is ever placed below it, so a path that handled negative offsets badly would go unnoticed. I do want to be precise about what this buys: a single spectral inversion is probably caught already, because the tone would land on the wrong side, while two inversions that cancel would escape both the old case and a mirrored one. The gain is in covering the other half of the band and in making the captured signal differ from case to case.

That last point matters because both capture applications currently look at one and the same playback. A capture that handed back old samples would look correct. With a different tone and a different level played under the same name, old data shows up either as missing power at the expected frequency or as a level well outside the window.

The loop over the two application names is awkward in its own right. An assertion that fails for the first name ends the test, so the second is never tried, and the message for a range failure does not say which application was being used. A Theory with InlineData fits better than collecting failures by hand inside the loop: the name, level and tone become part of the reported case, and each case runs whatever the others do. It comes from the test library already in use, so no new import is needed.

I give four rows: each application at -20 dBm with 40 cycles, and at -30 dBm with -60 cycles. I go down in level and not up on purpose. The amplifier gives its 20 dB at -20 dBm within the window, and a weaker drive should probably be at least as linear, whereas a stronger one might run into compression and turn a test of the plumbing into a test of the amplifier model. Using 60 cycles instead of a plain -40 also makes the second tone differ in distance from the carrier, not only in sign.

For the first row nothing changes in what is demanded. At amplitude -20 and a gain of 20 the window is -2 to 2, and the expected capture has 20 cycles. An ideal result has a mean squared magnitude of 0.1, which gives 30 + 10 * log10(0.001) = 0 dBm, and that passes under the present lines and the new ones alike.

For the -30 row the window becomes -12 to -8 and the expected tone is -30 cycles in 2000 samples. An ideal capture has a mean squared magnitude of 0.01, so the level is -10 dBm and it passes. If the generator were still driven at -20, the level would be about 0 dBm and the case would fail. The present lines have no way to express this input at all; the fixed window around 0 would in fact reject the correct -10 dBm.

The capture settings and the checks move into a private assertion method that takes the application name, the generator level and the cycles expected in the capture. I keep the sample count, the 2 dB tolerance and the 0.99 to 1.0 power ratio exactly as they are, so no check is looser than before. The division of the cycles by two stays in the test, next to the 4000 sample waveform it depends on. The amplifier gain gets a named constant, because the window is now calculated from it instead of being worked out in a comment.

The other gap is waveform memory. The generator test checks that selecting a name that does not exist throws, but never that selecting one that does exist works, apart from the selection that the download itself presumably makes. So I add a test that downloads a 4000 sample tone and then a 2000 sample one under different names. It checks that the latest is selected and that both report their own number of points, then selects the first again and reads the selection back. The different lengths make it plain if one overwrites the other.

The names in that test need some care. The selection is checked with Assert.Contains, so a pair like "PATEST" and "PATEST2" would be useless: the longer name contains the shorter, and the final check would pass without any reselection. "LONGTONE" and "SHORTTONE" do not contain one another. That the generator keeps an earlier waveform when a new one arrives is my reading of what the playback manager should do, and it is the one expectation here that still has to be checked against the bench.

For Play I prefer required parameters over defaults of "PATEST" and -20. With defaults, the generator test would go on asserting a name and a level that its own call to Play does not show. Spelled out at the call, the values and the assertions about them can be read together. I use an int for the level because the present code already assigns and compares an integer literal there, so the conversion is the same one. The helper's comment mentions -20 dBm and has to follow. Frequency, sample clock and RF output stay fixed, since nothing here needs to vary them.

Each theory row constructs the shell again and downloads again, as separate cases do, while the bench process itself is shared through the class fixture. The rows do not depend on their order, because each one plays its own signal before capturing. PaeTests also uses LanBench as its fixture and reads GeneratorAddress from it, so I leave the bench entirely alone; the one helper that changes signature, Play, is private to this test class.

@@ -53,6 +53,9 @@
 	// The playback and capture managers of PA Test, as the shell composes them, against the bench.
 	public class PlaybackCaptureTests : IClassFixture<LanBench>
 	{
+		// The gain in dB of the amplifier between the generator and the analyzer.
+		private const double AmplifierGain = 20;
+
 		private readonly LanBench bench;
 		private readonly PATestApplication app;
 
@@ -67,7 +70,7 @@
 		[Fact]
 		public void AWaveformDownloadedThroughThePlaybackManagerPlaysOnTheGenerator()
 		{
-			var playback = this.Play(WaveformTests.Tone(4000, 40, 1));
+			var playback = this.Play(WaveformTests.Tone(4000, 40, 1), "PATEST", -20);
 
 			using (var sg = new SignalGenerator(bench.GeneratorAddress))
 			using (var connection = playback.Build(null))
@@ -83,38 +86,67 @@
 		}
 
 		[Fact]
-		public void TheAnalyzerAndTheVsaCaptureTheWaveformPlayed()
+		public void AWaveformDownloadedEarlierCanBeSelectedAgain()
 		{
-			this.Play(WaveformTests.Tone(4000, 40, 1));
+			this.Play(WaveformTests.Tone(4000, 40, 1), "LONGTONE", -20);
+			var playback = this.Play(WaveformTests.Tone(2000, -30, 1), "SHORTTONE", -20);
 
-			foreach (var name in new[] { "RFSignalAnalyzer", "89600Vsa" })
+			using (var sg = new SignalGenerator(bench.GeneratorAddress))
+			using (var connection = playback.Build(null))
 			{
-				var capture = this.app.CaptureManager.Items.Single(x => x.Name == name);
-				capture.Address = bench.AnalyzerAddress;
-				capture.Frequency = 1e9;
-				capture.SampleRate = 10e6;
-				capture.CaptureLength = 2000;
+				sg.HardwareResource.UpdateConnection(sg);
 
-				var iq = capture.Capture();
+				Assert.Contains("SHORTTONE", sg.QuerySelectedFileName());
+				Assert.Equal(4000, sg.QueryWaveformPoints("LONGTONE"));
+				Assert.Equal(2000, sg.QueryWaveformPoints("SHORTTONE"));
 
-				// 20 dB of gain in the amplifier; all of the power at the tone's frequency (20 cycles in 2000 samples).
-				var power = iq.Average(x => x.MagnitudeSquared);
-				Assert.Equal(2000, iq.Length);
-				Assert.InRange(30 + 10 * Math.Log10(power / 100), -2, 2);
-				Assert.InRange(Math.Pow(WaveformTests.Amplitude(iq, 20), 2) / power, 0.99, 1.0);
+				playback.SelectWaveform(connection, "LONGTONE");
+				Assert.Contains("LONGTONE", sg.QuerySelectedFileName());
 			}
 		}
 
-		// Downloads and plays the waveform at 1 GHz, -20 dBm, 10 MHz through the selected RF signal generator.
-		private SignalStudio.Hardware.Playback.PlaybackModel Play(Complex[] waveform)
+		[Theory]
+		[InlineData("RFSignalAnalyzer", -20, 40)]
+		[InlineData("RFSignalAnalyzer", -30, -60)]
+		[InlineData("89600Vsa", -20, 40)]
+		[InlineData("89600Vsa", -30, -60)]
+		public void TheAnalyzerAndTheVsaCaptureTheWaveformPlayed(string name, int amplitude, int cycles)
+		{
+			this.Play(WaveformTests.Tone(4000, cycles, 1), "PATEST", amplitude);
+
+			// The capture is half as long as the waveform and holds half of its cycles.
+			this.AssertToneCaptured(name, amplitude, cycles / 2);
+		}
+
+		// Captures 2000 samples at 1 GHz, 10 MHz and checks the amplified tone; the amplitude is the generator's, in dBm.
+		private void AssertToneCaptured(string name, int amplitude, int cycles)
+		{
+			var capture = this.app.CaptureManager.Items.Single(x => x.Name == name);
+			capture.Address = bench.AnalyzerAddress;
+			capture.Frequency = 1e9;
+			capture.SampleRate = 10e6;
+			capture.CaptureLength = 2000;
+
+			var iq = capture.Capture();
+
+			// The generator's level plus the gain, within 2 dB; all of the power at the tone's frequency.
+			var power = iq.Average(x => x.MagnitudeSquared);
+			var expected = amplitude + AmplifierGain;
+			Assert.Equal(2000, iq.Length);
+			Assert.InRange(30 + 10 * Math.Log10(power / 100), expected - 2, expected + 2);
+			Assert.InRange(Math.Pow(WaveformTests.Amplitude(iq, cycles), 2) / power, 0.99, 1.0);
+		}
+
+		// Downloads the waveform under the name and plays it at 1 GHz, the amplitude in dBm, 10 MHz through the selected RF signal generator.
+		private SignalStudio.Hardware.Playback.PlaybackModel Play(Complex[] waveform, string name, int amplitude)
 		{
 			var playback = this.app.PlaybackManager.CurrentModel;
 			playback.Address = bench.GeneratorAddress;
 			playback.Frequency = 1e9;
-			playback.Amplitude = -20;
+			playback.Amplitude = amplitude;
 			playback.SampleClock = 10e6;
 			playback.RFOutputEnabled = true;
-			playback.Download(waveform, "PATEST");
+			playback.Download(waveform, name);
 			return playback;
 		}
 	}
